A log monitor target with the layout "CopyFromTarget:name" should reuse the layout of the configured target with that name. This fails when the named target sits inside a wrapper, which is always the case when targets are declared with async="true". The lookup then finds nothing, and the UDP feed silently falls back to the generic network layout instead of the file or console format the operator asked for.

When the layout string starts with "CopyFromTarget:", `AddUdpNetworkTarget` calls `config.FindTargetByName<TargetWithLayout>` with the rest of the string. If that returns null, it uses `AppConfig.Instance.SystemConfig.nlogNetworkLayout`. The generic lookup finds the target registered under the name and casts it to `TargetWithLayout`. In NLog, wrapper targets take over the name of what they wrap. A `<targets async="true">` section, or an explicit AsyncWrapper or BufferingWrapper, registers a wrapper target under the configured name, and the real file target is pushed down to a derived name. A wrapper is not a `TargetWithLayout`, so the cast fails and the lookup returns null. The caller cannot tell this apart from a misspelled name, and it quietly gets the fallback layout.

Take a config that declares `<targets async="true">` with a target "file" whose layout is "${longdate}|${level}|${message}". The monitor then registers with "CopyFromTarget:file". Today the lookup hits the async wrapper, gets null, and the UDP target uses the network layout from system config. With the fix, the lookup starts at the wrapper, steps to the wrapped file target and takes its layout. The same `ToString()` text goes out that an unwrapped "file" target already produces. For a config without wrappers, the first target found is already a `TargetWithLayout`, so the result does not change.

I could search by the derived "_wrapped" name, but that relies on how NLog names its wrapped targets. It also misses wrappers an operator declares by hand, where the inner target can have any name or none. Following `WrapperTargetBase.WrappedTarget` from the named target is the honest model: the operator names the logical target, and the layout lives at the bottom of the wrapper chain. A loop also handles stacked wrappers, such as async around buffering around file. Compound targets like SplitGroup have several children and no single layout. Picking one of them would be a guess, so the walk stops there and the fallback applies, as it does today for any target without a layout.

The new logic goes into a private helper next to `RemoveTarget`. It returns the layout as a string, or null when no layout target is found. The call site then keeps its existing `??`-style fallback to `nlogNetworkLayout`. The helper uses the non-generic `FindTargetByName`, since the top-level object is expected to be a wrapper. `WrapperTargetBase` lives in `NLog.Targets.Wrappers`, which the file does not import yet, so that using directive is added. If a wrapper has a null `WrappedTarget`, the loop ends and the fallback applies. The public signatures stay the same, so the log monitor service's calls compile and behave as before, apart from now getting the right layout for wrapped targets. The class comment still describes the behaviour correctly.

A test should build a `LoggingConfiguration` with a `FileTarget` that has a distinctive layout, wrapped in an `AsyncTargetWrapper` and registered as "file". It should call `AddUdpNetworkTarget` with "CopyFromTarget:file" and assert that the resulting `NetworkTarget` layout equals the file target's layout. Further cases should cover an unknown name, which gets the network layout, and a plain unwrapped target, which behaves as before.

@@ -4,6 +4,7 @@
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 namespace Ivr.Common.Logging
 {
@@ -32,8 +33,8 @@
                 const string copyFromTarget = "CopyFromTarget:";
                 if (layout.StartsWith(copyFromTarget, StringComparison.OrdinalIgnoreCase))
                 {
-                    var source = config.FindTargetByName<TargetWithLayout>(layout.Substring(copyFromTarget.Length));
-                    layout = source != null ? source.Layout.ToString() : AppConfig.Instance.SystemConfig.nlogNetworkLayout;
+                    var sourceLayout = FindTargetLayout(config, layout.Substring(copyFromTarget.Length));
+                    layout = sourceLayout ?? AppConfig.Instance.SystemConfig.nlogNetworkLayout;
                 }
                 var target = new NetworkTarget(name) { Address = string.Format("udp://{0}:{1}", host, port), Layout = layout };
                 config.AddTarget(target);
@@ -54,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layout of the named target, looking through wrapper targets (async, buffering, ...)
+        /// that take over the name of the target they wrap. Returns null when no target with a layout is found.
+        /// </summary>
+        private static string FindTargetLayout(LoggingConfiguration config, string targetName)
+        {
+            var target = config.FindTargetByName(targetName);
+            while (target != null)
+            {
+                var withLayout = target as TargetWithLayout;
+                if (withLayout != null)
+                    return withLayout.Layout != null ? withLayout.Layout.ToString() : null;
+                var wrapper = target as WrapperTargetBase;
+                if (wrapper == null)
+                    return null;
+                target = wrapper.WrappedTarget;
+            }
+            return null;
+        }
+
         private static void RemoveTarget(LoggingConfiguration config, string name)
         {
             foreach (var rule in config.LoggingRules.Where(r => r.Targets.Any(t => t.Name == name)).ToList())
